HasItemBySubject decides whether a subject pair under a category has any visible items. For a language category it also requires the item's language to be one the category lists. Nothing else in the repository can list or count those same items. The subject stored-procedure search gets no category, so it cannot narrow by the category's languages. A subject page therefore cannot show or page exactly the items that made the subject appear. We want a paged listing and a total count for a subject pair and category. Both should use exactly the same visibility and language rule as the existing check, so the three always agree.

Today HasItemBySubject first runs an Any query for visible items that carry both the given first subject and second subject. When the category has a Desc, it splits Desc on '#' and takes the part after '=' in the first segment. If that value is exactly "Language", it parses Table_Id as a comma-separated list of ints and runs a second Any query. That second query has the same subject and visibility conditions plus a Contains test on the item's language. The method returns the AND of the two booleans, with hasLanguageItems defaulting to true when the category is not a language category.

That rule is the only place in the file that knows how a category's languages narrow a subject. The LINQ listing methods, GetAllItem and its paged form, only filter on ShowInSite and order by Item_Id, and GetCountItems counts that same set. The stored-procedure subject search, GetSubjectSearchResultByStoreProcedure, passes firstId and secId but no category at all. It is probably not able to apply the Table_Id language list. A page that shows a subject because HasItemBySubject said yes has nothing in the repository that returns those exact items. The page would get either every item under the subject, or whatever the procedure decides.

I want the filter to exist once, as a composable IQueryable<Item>, and have three consumers built on it. The first is the existence check. The second is a paged list ordered by Item_Id. The third is a count of the same set. If the rule is copied into new methods instead, the copies will drift the first time someone touches the language parsing. The point of the feature is that "has items", "how many" and "which ones" agree, so a shared query builder is the natural shape. It sits beside GetObjectSet, since it is just a narrower query source over the same object set.

The builder starts from GetObjectSet() with the subject and ShowInSite conditions. It keeps the `ShowInSite == true` comparison that the rest of the file uses. For a language category it adds one more Where with `langId.Contains(it.Language.Language_Id)`, which Entity Framework turns into a set test in SQL, as the current code already relies on. The Desc and Table_Id parsing runs eagerly inside the builder, not inside the deferred query. A Desc whose first segment has no '=' therefore still throws IndexOutOfRangeException at the call. A blank or non-numeric Table_Id entry still throws FormatException from int.Parse. I do not want to change those exceptions as part of this work. The parsing and the exact, case-sensitive compare against "Language" are moved unchanged, with the explanatory comments carried along.

HasItemBySubject then becomes a single Any over the builder. This is safe because the old AND was redundant for a language category. Any item that satisfies the language query also satisfies the subject query, since the language query contains every subject condition. So the old result was simply the language query's answer for a language category, and the subject query's answer otherwise. The composed query gives exactly that, and a side benefit is that only one round trip reaches the database instead of two.

Take a category with Desc "a=Language#b=c" and Table_Id "1,3". Today that produces two EXISTS queries: one over the subject pair, one over the subject pair with language in {1, 3}. The result is true only if the second finds a row. With the shared filter it is one EXISTS query with language in {1, 3}, and it gives the same true or false. Take Desc "x=Size" instead. Today parreCat is "Size", hasLanguageItems stays true, and only the subject query decides. With the new code the builder adds no language condition, and the same subject query decides. A null cat, or a cat whose Desc is null, skips the parsing in both versions.

The paged listing follows the paged GetAllItem exactly: OrderBy on Item_Id, then Skip(offset), then Take(takes), then ToList. The ordering has to come before Skip or LINQ to Entities refuses to translate the query. It also gives a stable, repeatable page. An offset past the end gives an empty list, just as GetAllItem does. For example, with 45 matching items, offset 40 and takes 20 returns the 41st to 45th by Item_Id. The count method is simply Count() over the builder, with no OrderBy, because ordering does not change a count. In that example it returns 45. It is non-zero exactly when HasItemBySubject returns true for the same arguments.

I considered putting the category language test into the stored procedure call instead. That would change the GetSiteSubjectSearchItem parameter list, and the database function probably depends on it. The other procedure wrappers in the file bind by name, and adding a parameter the function import does not declare would fail. The LINQ route stays entirely inside what the model already exposes: Item with its FirstSubject, SecSubject and Language navigations. HasItemBySubject already proves those translate.

The new methods take the Category object rather than a category id. That way the caller passes the same thing it passes to HasItemBySubject, and the repository does not have to look the category up itself. It also keeps the new methods symmetric with the existing check, which is what makes them easy to use together on a subject page.

Nothing that exists today changes its signature or result. FindBy, the GetAllItem overloads, GetCountItems and every stored-procedure method are untouched. HasItemBySubject keeps its signature, its return value for every input, and the exceptions it throws on malformed Desc or Table_Id. Its summary comment stays accurate. The comment inside it about the subject query always running no longer applies, and it goes away with the old body. The file header gains a sentence saying that the subject listing, its count and the existence check share one filter. The header's claim that the LINQ methods filter on ShowInSite before they order, page or count stays true of the new methods too.

Since GetObjectSet asks DataContextFactory for a context on every call, the builder gets a fresh object set each time. That matches how every other query in the class behaves. The language list is materialized into a List<int> before it is captured in the expression, as it is now, so the query does not hold on to the category's string.

The two new public methods live on the class. If controllers resolve the repository through IItemRepository, as the container registration suggests, that interface probably needs the two members as well before they can be reached that way. That belongs to the interface's own file.

A test should pin several things down, and the first is agreement: for a subject pair and a language category, the count should equal the number of rows returned when paging with a large enough takes. It should be zero exactly when HasItemBySubject is false. Paging should be checked with two consecutive pages: they should not overlap, and their Item_Ids should be ascending. The test should also cover a non-language category, where the language filter must not apply, and a null category. Finally, a Desc whose first segment lacks '=' should still throw IndexOutOfRangeException from all three entry points.

@@ -1,7 +1,9 @@
 /*
  * Reads catalog items for the site through Entity Framework, either with LINQ queries over the
  * Item object set or by calling database functions imported into the model. The LINQ methods
- * filter on ShowInSite before they order, page or count. Each stored-procedure method builds an
+ * filter on ShowInSite before they order, page or count. The subject listing, its count and
+ * HasItemBySubject are built on one shared subject filter, so they agree on which items belong
+ * to a subject pair. Each stored-procedure method builds an
  * array of named ObjectParameter values and runs the function through the context returned by
  * DataContextFactory. It materializes the rows with ToList and only then reads the output
  * parameter that carries the total row count for paging. That output parameter is found by its
@@ -58,6 +60,38 @@
         }
 
         /// <summary>
+        /// Builds the query of visible items that carry both the first and the second subject. For
+        /// a language category it also keeps only items whose language is listed in the category.
+        /// A null cat, or a cat with no Desc, adds no language test. The category is parsed here,
+        /// so malformed Desc or Table_Id values throw at the call, not when the query runs.
+        /// </summary>
+        private IQueryable<Item> GetSubjectQuery(int firstId, int secId, Category cat)
+        {
+            var query = GetObjectSet().Where(it => it.SecSubject.SecSubject_Id == secId && it.FirstSubject.FirstSubject_Id == firstId && it.ShowInSite == true);
+            if (cat != null && cat.Desc != null)
+            {
+                // Desc is read as '#'-separated segments of key=value pairs. Only the value of the
+                // first segment matters here. For "a=Language#b=c", parreCat becomes "Language". A
+                // first segment with no '=' throws IndexOutOfRangeException.
+                var parre = cat.Desc.Split('#');
+                var parreCat = parre[0].Split('=')[1];
+
+                // The match is an exact, case-sensitive string compare. Any other value leaves the
+                // query with the subject and visibility conditions only.
+                if (parreCat == "Language")
+                {
+                    // Table_Id is a comma-separated list of language ids: "1,3" becomes [1, 3]. A
+                    // blank or non-numeric entry makes int.Parse throw FormatException.
+                    var langId = cat.Table_Id.Split(',').Select(int.Parse).ToList();
+                    // Contains over the in-memory list is translated into a set test in the query,
+                    // so only items whose language is in langId remain.
+                    query = query.Where(it => langId.Contains(it.Language.Language_Id));
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Returns at most 100 visible items, lowest Item_Id first. With 250 visible items, only
         /// ids ranked 1 to 100 come back.
         /// </summary>
@@ -88,6 +122,28 @@
         public int GetCountItems()
         {
             return GetObjectSet().Where(it => it.ShowInSite == true).OrderBy(it => it.Item_Id).Count();
+        }
+
+        /// <summary>
+        /// One page of the visible items under a first and second subject pair, lowest Item_Id
+        /// first. The filter is the one HasItemBySubject uses, so a language category also narrows
+        /// the page to its languages. An offset past the end gives an empty list.
+        /// </summary>
+        public IList<Item> GetItemsBySubject(int firstId, int secId, Category cat, int offset, int takes)
+        {
+            // As in the paged GetAllItem, the OrderBy must stay ahead of Skip for the query to
+            // translate, and it keeps the pages stable.
+            var query = GetSubjectQuery(firstId, secId, cat).OrderBy(it => it.Item_Id).Skip(offset).Take(takes);
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Counts the items that GetItemsBySubject pages through for the same arguments. The count
+        /// is non-zero exactly when HasItemBySubject returns true.
+        /// </summary>
+        public int GetCountItemsBySubject(int firstId, int secId, Category cat)
+        {
+            return GetSubjectQuery(firstId, secId, cat).Count();
         }
 
         /// <summary>
@@ -617,34 +673,10 @@
         /// </summary>
         public bool HasItemBySubject(int firstId, int secId, Category cat)
         {
-            // This query always runs, even when the language check below would also run.
-            var hasSubjectItems = GetObjectSet().Any(it => it.SecSubject.SecSubject_Id == secId && it.FirstSubject.FirstSubject_Id == firstId && it.ShowInSite == true);
-            var hasLanguageItems = true;
-            if (cat != null && cat.Desc != null)
-            {
-               
-                // Desc is read as '#'-separated segments of key=value pairs. Only the value of the
-                // first segment matters here. For "a=Language#b=c", parreCat becomes "Language". A
-                // first segment with no '=' throws IndexOutOfRangeException.
-                var parre = cat.Desc.Split('#');
-                var parreCat= parre[0].Split('=')[1];
-               
-                // The match is an exact, case-sensitive string compare. Any other value leaves
-                // hasLanguageItems true, so the result then depends only on the subject check.
-                if (parreCat=="Language")
-                {
-                    // Table_Id is a comma-separated list of language ids: "1,3" becomes [1, 3]. A
-                    // blank or non-numeric entry makes int.Parse throw FormatException.
-                    var langId = cat.Table_Id.Split(',').Select(int.Parse).ToList();
-                    // Contains over the in-memory list is translated into a set test in the query,
-                    // so only items whose language is in langId count.
-                    hasLanguageItems = GetObjectSet().Any(it => it.SecSubject.SecSubject_Id == secId && it.FirstSubject.FirstSubject_Id == firstId && it.ShowInSite == true&& langId.Contains(it.Language.Language_Id));
-                }
-            }
-           
-            // Both conditions must hold. For a non-language category, hasLanguageItems stays true,
-            // so the subject check alone decides.
-            return hasSubjectItems && hasLanguageItems;
+            // A single EXISTS query over the shared subject filter. For a language category the
+            // filter already carries the language test, and any item that passes it also passes
+            // the subject test, so no separate subject-only query is needed.
+            return GetSubjectQuery(firstId, secId, cat).Any();
         }
     }
 }
